Paging in the relation handling search does not stay on the search that was run. When the user searches, then edits a filter box (status, drug name, dates and so on) without pressing search again, and then moves to another page, that page is fetched with the edited filters. The grid ends up showing page two of a different query under page one's results. If the edited dates now span more than 180 days, paging refuses to move at all. Paging should keep following the conditions of the last search that put rows in the grid until the user searches again.

Today btnSearchPress_Click and pagerControl1_PageIndexChanged each build their query the same way. Each copies dtBeginDate, dtEndDate, txtRegesiterNo, cmbStatus, txtDrugTradeName and txtDrugName into locals and checks the date span against 180 days. Each then calls BizDrugClient.GetCodeRegInfo with those locals and reads txtDrugRegNo, txtPharmName, txtEntType, txtSpec and txtDosageForm directly. The search asks for offset 0 and 50 rows. The pager asks for offset (arg.PageIndex - 1) * arg.PageSize and arg.PageSize rows.

The weakness is that the pager reads the filter boxes at the moment the page changes, not at the moment the search ran. Nothing ties the pager to the search whose first page is on screen. Take a search where cmbStatus holds "已完成" and 50 rows come back. The user then changes cmbStatus to "撤销" to prepare the next search, and clicks page 2 before searching. The pager calls GetCodeRegInfo with status "撤销" at offset 50. The grid then shows rows 51 to 100 of a query the user never ran, and the pager still presents them as the second page of the first one. The same happens with any of the eleven filters, including the drug fields.

The dates make it worse. Say the user widens the begin date so the span exceeds 180 days and then pages. The pager's own DateDiff check fires, shows "登记起止日期间隔不得超过180天" and returns. So the user cannot page through results that were valid when they were fetched. The check is only there because the pager rebuilds the query from the boxes.

There is an unused hook for this already. UpdateQueryCondition is a private stub that just returns true, and nothing in the class calls it. Its name says what is missing: a step that captures the query conditions. I give it a real job. It reads the boxes into a condition object, refuses a span over 180 days with the existing message, and reports success through its return value. The condition comes back through an out parameter. The method is private, so changing its signature affects no other file.

The condition itself is a small private nested class, QueryCondition, with one string per filter. A single private helper, QueryCodeRegInfo, passes a condition plus an offset and count to BizDrugClient.GetCodeRegInfo in the existing parameter order. Both handlers then go through the same call, and the argument order cannot drift between them. A field, lastCondition, holds the condition of the last search that bound rows. The pager uses only that field.

The important choice is when lastCondition is updated. The obvious moment is when the search button validates the boxes, but that would be wrong. The existing comment in btnSearchPress_Click says that on failure or an empty result the grid keeps the rows it was already showing. If I stored the new condition anyway, the grid would hold rows from search A while paging followed search B. So lastCondition is assigned only where the grid's DataSource is set, right after dgvRelectionInfo.DataSource = data.Table in the success branch with rows. After a failed or empty search, the grid keeps the previous rows and paging keeps the previous conditions. The two stay consistent, and I extend that comment to say so.

I also considered the other fix the code suggests: clearing the grid whenever a search fails or comes back empty. That would change visible behaviour the file documents on purpose. The handle button follows the grid's row count, and that would change too. It also would not solve the main issue, because a successful search followed by an edited filter would still page wrongly. Capturing the conditions fixes the actual cause and leaves the grid, button and pager updates in btnSearchPress_Click as they are.

In pagerControl1_PageIndexChanged the locals and the date check go away. A condition in lastCondition already passed that check when its search ran. If lastCondition is still null, no search has bound rows yet, so there is nothing to page and the handler returns without querying. The pager only becomes visible through InitPageControl after a search, and its RecordCount is the grid's row count. So a page change before any successful search is unlikely, but the guard keeps the handler from passing null to the helper. The rest of the handler is untouched: the Failed and Success branches, the two messages, binding the table, and calling InitPageControl only when rows come back.

In btnSearchPress_Click, pagerControl1.PageSize = 50 stays first, and UpdateQueryCondition takes over the reading and the 180-day check. On refusal the method returns exactly as before, after the same message, with no query and no change to the grid, button or pager. A span of exactly 180 days is still allowed, because the comparison is still DateDiff(...) > 180 with _DATE. I move the existing comment about 181 versus 180 days into UpdateQueryCondition along with the check. The query is still offset 0 and count 50.

btnReset_Click restores the 30-day window and "已完成" and clears the boxes. It does not touch the grid, so it should not touch lastCondition either. After a reset the user still sees the last results, and paging should keep serving them until a new search runs. I only extend its comment to say that. The drug pick handler copies the chosen name into txtDrugName, resets the pager and calls btnSearchPress_Click. It needs no code change, because the search it runs follows the same rule. Its comment gains a sentence that the drug-filtered search becomes the paged one only if it returns rows. The class header comment also described the pager as re-running "the same query", which was only half true. I reword it to name the last search that returned rows.

The DrugInfo setter clears txtDrugName and the search control's list. That now affects only the box and never the conditions being paged, which is the intended behaviour.

Here are two examples side by side. First, search with status "已完成" and get 50 rows, then set status to "撤销" and go to page 2. Today the call is GetCodeRegInfo(..., "撤销", ..., 50, 50). After the fix it is GetCodeRegInfo(..., "已完成", ..., 50, 50), with dates and other filters as they were at search time. Second, search with a 30-day span, widen the begin date past 180 days, then page. Today a message appears and nothing loads. After the fix page 2 of the 30-day search loads without a message. Pressing search with the widened dates still shows the message and leaves everything as it was.

A test should pin several things. After a successful search, editing any filter box and firing a page change must send the searched values to GetCodeRegInfo, at offset (PageIndex - 1) * PageSize. A later search that returns no rows or fails must leave paging on the earlier conditions. A date span of 181 days must still be refused from the button and 180 days accepted. A page change before any successful search must not query at all.

@@ -3,7 +3,8 @@
  * prepares the grid and sets the date pickers to the last 30 days. A search, whether from the
  * button or from a drug pick, queries the first 50 rows with the shared filters. A date span over
  * 180 days is refused. The results are bound, and the handle button is enabled by row count. A
- * pager change re-runs the same query at that page's offset. Rows whose State is "撤销" get a
+ * pager change re-runs the conditions of the last search that returned rows at that page's
+ * offset, not whatever the filter boxes hold at the time. Rows whose State is "撤销" get a
  * read-only check box. Double-clicking a row opens PiatsCodeRegRecordDetailUI for its ApplySeqNo.
  */
 using System;
@@ -49,32 +50,78 @@
 
         #region 查询
 
-        private bool UpdateQueryCondition()
-        {
+        // The filter values of one search, taken from the boxes when the search is run.
+        private class QueryCondition
+        {
+            public string BeginDate;
+            public string EndDate;
+            public string RegNo;
+            public string Status;
+            public string DrugTradeName;
+            public string DrugName;
+            public string DrugRegNo;
+            public string PharmName;
+            public string EntType;
+            public string Spec;
+            public string DosageForm;
+        }
+
+        // The conditions of the last search that bound rows to the grid. Paging always uses these,
+        // so editing a filter box without searching again cannot mix two queries in one result.
+        // It stays null until a search returns rows.
+        private QueryCondition lastCondition;
+
+        // Reads the filter boxes into a new condition. A date span over 180 days is refused with a
+        // message; then false is returned and condition is null.
+        private bool UpdateQueryCondition(out QueryCondition condition)
+        {
+            condition = null;
+            string beginDate = dtBeginDate.Text;
+            string endDate = dtEndDate.Text;
+            // A span of 181 days is refused, while exactly 180 days is allowed.
+            if (StringUtils.DateDiff(DateTimeFormatUtils._DATE, beginDate, endDate) > 180)
+            {
+                MessageBox.Show("登记起止日期间隔不得超过180天", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            condition = new QueryCondition();
+            condition.BeginDate = beginDate;
+            condition.EndDate = endDate;
+            condition.RegNo = txtRegesiterNo.Text;
+            condition.Status = cmbStatus.Text;
+            condition.DrugTradeName = txtDrugTradeName.Text;
+            condition.DrugName = txtDrugName.Text;
+            condition.DrugRegNo = txtDrugRegNo.Text;
+            condition.PharmName = txtPharmName.Text;
+            condition.EntType = txtEntType.Text;
+            condition.Spec = txtSpec.Text;
+            condition.DosageForm = txtDosageForm.Text;
             return true;
+        }
+
+        // Runs the registration query for one condition, starting at offset and fetching count rows.
+        private UiBillListOpResultDataSet QueryCodeRegInfo(QueryCondition condition, int offset, int count)
+        {
+            return BizDrugClient.GetCodeRegInfo(condition.BeginDate, condition.EndDate, condition.RegNo, condition.Status
+                , condition.DrugTradeName, condition.DrugName, condition.DrugRegNo, condition.PharmName
+                , condition.EntType, condition.Spec, condition.DosageForm
+                , offset, count);
         }
         private void btnSearchPress_Click(object sender, EventArgs e)
         {
             // Every new search starts at offset 0 and fetches 50 rows, matching the pager's page
             // size.
             pagerControl1.PageSize = 50;
-            string beginDate = dtBeginDate.Text;
-            string endDate = dtEndDate.Text;
-            string regNo = txtRegesiterNo.Text;
-            string status = cmbStatus.Text;
-            string drugTradeName = txtDrugTradeName.Text;
-            string drugName = txtDrugName.Text;
-            // A span of 181 days is refused, while exactly 180 days is allowed.
-            if (StringUtils.DateDiff( DateTimeFormatUtils._DATE,beginDate, endDate) > 180 )
-            {
-                MessageBox.Show("登记起止日期间隔不得超过180天", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The boxes are read and the date span checked once, when the search is run.
+            QueryCondition condition;
+            if (!UpdateQueryCondition(out condition))
+            {
                 return;
             }
-            UiBillListOpResultDataSet data = BizDrugClient.GetCodeRegInfo(beginDate, endDate, regNo, status, drugTradeName, drugName
-               , txtDrugRegNo.Text, txtPharmName.Text, txtEntType.Text, txtSpec.Text, txtDosageForm.Text
-               , 0, 50);
+            UiBillListOpResultDataSet data = QueryCodeRegInfo(condition, 0, 50);
             // Only Failed and Success are handled. On failure or an empty result, the grid keeps
-            // the rows it was already showing.
+            // the rows it was already showing, and paging keeps the conditions of the search that
+            // produced them.
             if (data.Result == OperationResult.Failed)
             {
                 MessageBox.Show("操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -88,6 +135,8 @@
                 else
                 {
                     dgvRelectionInfo.DataSource = data.Table;
+                    // From now on the pager pages through this search.
+                    lastCondition = condition;
                     
                 }
             }
@@ -112,6 +161,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Reset restores the same 30-day window as InitInfo and sets the status back to "已完成".
+            // Only the boxes change: the grid and paging stay on the last search until a new search
+            // is run.
             dtBeginDate.Text =StringUtils.AddDateDash( DateTimeUtils.DateTimeNow.AddDays(-30).ToDateString());
             dtEndDate.Text = StringUtils.AddDateDash(DateTimeUtils.DateTimeNow.ToDateString());
                         txtRegesiterNo.Clear();
@@ -147,7 +198,8 @@
         void drugSearchControl_DrugSelected(object sender, DrugSelectedEventArgs args)
         {
             // Choosing a drug copies its name into the filter, resets the pager and runs a fresh
-            // search from the first page.
+            // search from the first page. Only if that search returns rows does it become the
+            // search the pager follows.
             txtDrugName.Text =drugSearchControl.DrugQueryConditions.Query_PhyscName;
             pagerControl1.Reset();
             btnSearchPress_Click(null, null);
@@ -224,21 +276,15 @@
         #region 分页
         private void pagerControl1_PageIndexChanged(PageChangedEventArgs arg)
         {
-
-            string beginDate = dtBeginDate.Text;
-            string endDate = dtEndDate.Text;
-            string regNo = txtRegesiterNo.Text;
-            string status = cmbStatus.Text;
-            string drugTradeName = txtDrugTradeName.Text;
-            string drugName = txtDrugName.Text;
-            if (StringUtils.DateDiff(DateTimeFormatUtils._DATE, beginDate, endDate) > 180)
-            {
-                MessageBox.Show("登记起止日期间隔不得超过180天", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Paging follows the last search that returned rows, not the current filter boxes.
+            // Its dates were already checked against the 180-day limit when it ran. Before any
+            // such search there is nothing to page.
+            if (lastCondition == null)
+            {
                 return;
             }
-            UiBillListOpResultDataSet data = BizDrugClient.GetCodeRegInfo(beginDate, endDate, regNo, status, drugTradeName, drugName
-                , txtDrugRegNo.Text, txtPharmName.Text, txtEntType.Text, txtSpec.Text, txtDosageForm.Text
-               ,(arg.PageIndex - 1)*arg.PageSize, arg.PageSize);
+            UiBillListOpResultDataSet data = QueryCodeRegInfo(lastCondition
+               , (arg.PageIndex - 1) * arg.PageSize, arg.PageSize);
             if (data.Result == OperationResult.Failed)
             {
                 MessageBox.Show("操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
